The linear gauge on Android takes a brush only when a brush property is assigned. If an app adds, removes or replaces an entry in RangeBrushes or RangeOutlines, or changes a property of a brush the gauge already uses, such as its TickBrush or BackingBrush, the native gauge keeps showing the old colours until the property is reassigned.

Brushes and brush collections that report their own changes should show on the attached gauge straight away, for every brush property it supports. A gauge that has been detached or disposed must not stay tied to brushes shared with other controls.

The renderer copies brushes by value. When RangeBrushes changes, ProcessElementPropertyChanged calls ConvertBrushCollection and assigns the result to the native view, and TickBrush goes through ConvertBrush in the same way. The comment beside TickBrush says it outright: the native view receives a new converted brush, not a shared reference. After that copy, nothing connects the Forms brush to what is on screen.

The only thing that triggers another copy is OnElementPropertyChanged, which receives a property name when the element reports a change. Assigning a different collection to RangeBrushes produces such a name. Adding an entry to the collection already there does not, because the element still holds the same object, and the same goes for altering a brush held by TickBrush.

Take a gauge attached with two brushes in RangeBrushes, where the app adds a third. Under the present lines the native view keeps its converted set of two, since no path leads back to the RangeBrushes case. With the new lines the collection reports the addition, the watcher for that property subscribes to all three brushes and passes "RangeBrushes" to ProcessElementPropertyChanged, and the native view gets a converted set of three.

The single-brush case follows the same path. If the TickBrush object changes one of its own properties, today the native tick brush keeps its earlier converted state. Afterwards the brush's PropertyChanged event leads to ProcessElementPropertyChanged("TickBrush"), which converts the brush again and assigns the result. The conversion itself is untouched, so a refreshed brush looks exactly as it would had it been reassigned.

That reuse is the main reason I choose this shape. The name-based method already knows how to bring every brush property up to date, so the listening side only has to say which property went stale. The alternative is to edit the existing native collection entry by entry, the way the range mediator mirrors Ranges. That would need a second mapping from Forms brushes to native ones, and single brushes would still need something else. Reconverting a short collection is a modest cost by comparison.

I keep the listening in a small private class, one instance per brush property, held in a dictionary keyed by property name. Each instance owns its subscriptions and can give them all up at once. If one brush object serves as both TickBrush and NeedleBrush, each property has its own watcher and each refreshes its own native value, with no bookkeeping about who else uses the brush.

The watcher takes its source as a plain object and tests for the standard notification interfaces. The brush collection is probably observable and the brushes probably raise PropertyChanged, but I still have to check that against their types. If a particular source raises nothing, the watcher does nothing and that property behaves as it does now. Deeper changes, such as a gradient stop altered inside a brush that does not itself raise an event, stay outside this work.

Collections need some care over which brushes are being listened to. A cleared collection sends a reset, which carries no list of removed items, so relying on the event's own data would leave subscriptions behind. The watcher therefore keeps its own list, drops every subscription in it on any collection change, and subscribes again to whatever the collection now holds. Null entries are skipped, and a brush that appears twice simply causes the same conversion to run twice.

On attach I start watching only after ProcessElementChanged has run, and only for names where HasValue is true. That matches what has just been copied: a property the element never set keeps the native default, and listening to it could later replace that default unexpectedly. On a live change I watch whatever the property now holds, because that path writes the current value without a HasValue check.

The live path also has to swap the listener over. When RangeBrushes is assigned a new collection, the old one must stop refreshing the gauge, so the old watcher is stopped before one is made for the new value. If the new value is null, no watcher is made. Names outside the brush list return early, and that check also covers a null property name, which would otherwise throw when used as a dictionary key.

Lifetime is the real risk in this feature. A brush may well sit in a resource dictionary and be used by many controls, and an event subscription from it would keep the renderer and its native view alive. On detach I stop every watcher in the same block that clears the old element's MethodResponder. I also override Dispose to do the same, since I do not want to depend on a detach notification always coming before disposal.

There is one smaller timing point. Another handler on the same event may detach the gauge while that event is still being delivered, and the watcher's handler can then run after it has been stopped. Stopping clears the callback, and both handlers return when it is missing, so a stopped watcher neither touches an element that is gone nor subscribes again.

App code that reassigns the property after each edit still works; it just converts once more. The refresh runs on whatever thread changes the brush, so code that edits brushes off the UI thread would now reach the native view from there. I do not add dispatching, because an ordinary property assignment has the same condition today.

A test should count assignments or inspect the native value after an entry is added, removed, replaced and cleared, and after a property of a held brush changes. It should also pin down that a replaced collection no longer affects the gauge, that a brush removed from the collection no longer triggers a refresh, that a property left unset is not watched on attach, and that after detach or disposal the brush has no handler left from the renderer.

@@ -6,10 +6,16 @@
  * property that HasValue reports as set, and only after that hands the view to SetNativeControl.
  * Later changes arrive in OnElementPropertyChanged, which passes each property name to
  * ProcessElementPropertyChanged and handles the font, Ranges and FormatLabelHandled names itself.
+ * Brushes are copied into the native view by conversion, so a BrushWatcher per brush property
+ * listens for changes made inside a brush or brush collection and has the property copied again.
  * The native view and the mediator are shared state, and both are replaced when an element is
- * detached.
+ * detached. The brush watchers are stopped at the same point, and also when the renderer is
+ * disposed.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Graphics;
 using DaldeTec;
@@ -43,6 +49,31 @@
             /// </summary>
             private CollectionMediator<DaldeTec.Controls.LinearGraphRange, Com.Draviniacs.Controls.LinearGraphRange> _rangesMediator;
 
+            /// <summary>
+            /// Names of the element properties that hold a brush or a brush collection. Each one
+            /// also has a case in GetBrushSource and in ProcessElementPropertyChanged.
+            /// </summary>
+            private static readonly string[] BrushPropertyNames =
+            {
+                "RangeBrushes",
+                "RangeOutlines",
+                "TickBrush",
+                "FontBrush",
+                "NeedleBrush",
+                "NeedleOutline",
+                "MinorTickBrush",
+                "BackingBrush",
+                "BackingOutline",
+                "ScaleBrush",
+                "ScaleOutline"
+            };
+
+            /// <summary>
+            /// The running watchers, keyed by element property name. A property whose value is null
+            /// has no entry, and neither has one that was unset when the element was attached.
+            /// </summary>
+            private readonly Dictionary<string, BrushWatcher> _brushWatchers = new Dictionary<string, BrushWatcher>();
+
         #endregion
 
 
@@ -76,6 +107,110 @@
 
         #endregion
 
+        #region BrushWatcher class
+
+        /// <summary>
+        /// Listens to the brush, or the brush collection, held by one element property. When the
+        /// brush, the collection or a brush inside the collection reports a change, the property's
+        /// name is passed to the callback. A source that raises no events is simply never reported.
+        /// </summary>
+        private sealed class BrushWatcher
+        {
+            private readonly string _propertyName;
+            private readonly object _source;
+
+            /// <summary>
+            /// The brushes subscribed to at present. A collection reset does not say which items
+            /// were removed, so they have to be remembered here to be let go.
+            /// </summary>
+            private readonly List<INotifyPropertyChanged> _watchedBrushes = new List<INotifyPropertyChanged>();
+
+            /// <summary>
+            /// Null once Stop has been called.
+            /// </summary>
+            private Action<string> _changed;
+
+            public BrushWatcher(string propertyName, object source, Action<string> changed)
+            {
+                this._propertyName = propertyName;
+                this._source = source;
+                this._changed = changed;
+
+                INotifyCollectionChanged collection = source as INotifyCollectionChanged;
+                if (collection != null)
+                    collection.CollectionChanged += this.Source_CollectionChanged;
+
+                this.AttachBrushes();
+            }
+
+            /// <summary>
+            /// Drops every subscription, so the source no longer keeps the renderer alive.
+            /// </summary>
+            public void Stop()
+            {
+                this._changed = null;
+
+                INotifyCollectionChanged collection = this._source as INotifyCollectionChanged;
+                if (collection != null)
+                    collection.CollectionChanged -= this.Source_CollectionChanged;
+
+                this.DetachBrushes();
+            }
+
+            private void AttachBrushes()
+            {
+                IEnumerable brushes = this._source as IEnumerable;
+                if (brushes == null)
+                {
+                    this.AttachBrush(this._source);
+                    return;
+                }
+
+                foreach (object brush in brushes)
+                    this.AttachBrush(brush);
+            }
+
+            private void AttachBrush(object brush)
+            {
+                // Null entries, and brushes that raise no events, are skipped here.
+                INotifyPropertyChanged notifier = brush as INotifyPropertyChanged;
+                if (notifier == null)
+                    return;
+
+                notifier.PropertyChanged += this.Brush_PropertyChanged;
+                this._watchedBrushes.Add(notifier);
+            }
+
+            private void DetachBrushes()
+            {
+                foreach (INotifyPropertyChanged notifier in this._watchedBrushes)
+                    notifier.PropertyChanged -= this.Brush_PropertyChanged;
+
+                this._watchedBrushes.Clear();
+            }
+
+            private void Source_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // An event already being delivered can still arrive after Stop.
+                if (this._changed == null)
+                    return;
+
+                this.DetachBrushes();
+                this.AttachBrushes();
+                this._changed(this._propertyName);
+            }
+
+            private void Brush_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (this._changed == null)
+                    return;
+
+                this._changed(this._propertyName);
+            }
+        }
+
+        #endregion
+
         #region 'Protected' methods
 
             #region OnElementChanged
@@ -104,6 +239,9 @@
                         // Clears the link so the old element no longer routes GetValueForPoint or
                         // NeedleContainsPoint calls to this renderer.
                         e.OldElement.MethodResponder = null;
+                        // The old element's brushes may be shared with other controls, so they must
+                        // not keep a subscription to this renderer.
+                        this.UnwatchAllBrushes();
                         // A fresh native view is created so the next element does not inherit the
                         // old element's property values or ranges. ProcessElementChanged only
                         // writes properties that have a value, so any setting left on a reused
@@ -172,6 +310,13 @@
                             // Copies every other gauge property that has a value. The native
                             // view's own defaults stay in place for properties that have none.
                             this.ProcessElementChanged();
+                            // Only the brushes that were just copied are watched. An unset brush
+                            // property keeps the native default and is left alone.
+                            foreach (string brushPropertyName in BrushPropertyNames)
+                            {
+                                if (this.Element.HasValue(brushPropertyName))
+                                    this.WatchBrushes(brushPropertyName);
+                            }
                         }
                         // The view is installed only after it has been fully configured, so it is
                         // first shown with the element's settings.
@@ -213,16 +358,33 @@
             }
             #endregion
 
+            #region Dispose
+            /// <summary>
+            /// Stops the brush watchers, so a brush that outlives the gauge does not hold on to a
+            /// disposed renderer.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    this.UnwatchAllBrushes();
+
+                base.Dispose(disposing);
+            }
+            #endregion
+
             #region OnElementPropertyChanged
             /// <summary>
             /// Live updates. The base handler runs first, then ProcessElementPropertyChanged
-            /// handles the plain property copies, and the switch below handles names that need more
-            /// than a copy. A name matched by neither is ignored.
+            /// handles the plain property copies, WatchBrushes follows a newly assigned brush, and
+            /// the switch below handles names that need more than a copy. A name matched by none of
+            /// them is ignored.
             /// </summary>
             protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
                         base.OnElementPropertyChanged(sender, e);
                         this.ProcessElementPropertyChanged(e.PropertyName);
+                        // Moves the watcher from the previous brush or collection to the new one.
+                        this.WatchBrushes(e.PropertyName);
                         {
                             switch (e.PropertyName)
                             {
@@ -288,6 +450,79 @@
 
         #endregion
 
+        #region Brush watching
+
+        /// <summary>
+        /// Starts watching the value a brush property holds now, in place of the one it held
+        /// before. Names that are not brush properties, including null, are ignored.
+        /// </summary>
+        private void WatchBrushes(string propertyName)
+        {
+            if (Array.IndexOf(BrushPropertyNames, propertyName) < 0)
+                return;
+
+            BrushWatcher previous;
+            if (this._brushWatchers.TryGetValue(propertyName, out previous))
+            {
+                previous.Stop();
+                this._brushWatchers.Remove(propertyName);
+            }
+
+            object source = this.GetBrushSource(propertyName);
+            if (source != null)
+                this._brushWatchers[propertyName] = new BrushWatcher(propertyName, source, this.ProcessElementPropertyChanged);
+        }
+
+        /// <summary>
+        /// Stops every watcher. Called when the element is detached and when the renderer is
+        /// disposed.
+        /// </summary>
+        private void UnwatchAllBrushes()
+        {
+            foreach (BrushWatcher watcher in this._brushWatchers.Values)
+                watcher.Stop();
+
+            this._brushWatchers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the Forms brush or brush collection the element holds under the given name, or
+        /// null when the name is not a brush property.
+        /// </summary>
+        private object GetBrushSource(string propertyName)
+        {
+            XFLinearGauge element = this.Element;
+            switch (propertyName)
+            {
+                case "RangeBrushes":
+                    return element.RangeBrushes;
+                case "RangeOutlines":
+                    return element.RangeOutlines;
+                case "TickBrush":
+                    return element.TickBrush;
+                case "FontBrush":
+                    return element.FontBrush;
+                case "NeedleBrush":
+                    return element.NeedleBrush;
+                case "NeedleOutline":
+                    return element.NeedleOutline;
+                case "MinorTickBrush":
+                    return element.MinorTickBrush;
+                case "BackingBrush":
+                    return element.BackingBrush;
+                case "BackingOutline":
+                    return element.BackingOutline;
+                case "ScaleBrush":
+                    return element.ScaleBrush;
+                case "ScaleOutline":
+                    return element.ScaleOutline;
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -310,7 +545,8 @@
         /// Copies the element's properties onto the native view after attach. Each property is
         /// written only if HasValue reports it as set, so unset properties keep the native view's
         /// own defaults. Every name here also has a case in ProcessElementPropertyChanged. A
-        /// property added to one method needs adding to the other.
+        /// property added to one method needs adding to the other, and a brush property also needs
+        /// adding to BrushPropertyNames and GetBrushSource.
         /// </summary>
         public void ProcessElementChanged()
         {
@@ -556,7 +792,8 @@
         /// Handles one changed property by name. Unlike ProcessElementChanged there is no HasValue
         /// check here: the element's current value is written whatever it is. Names with no case,
         /// such as the font names, Ranges and FormatLabelHandled, fall through with no effect and
-        /// are handled by OnElementPropertyChanged.
+        /// are handled by OnElementPropertyChanged. A BrushWatcher also calls this with its
+        /// property's name when a brush or brush collection changes in place.
         /// </summary>
         public void ProcessElementPropertyChanged(string propertyName)
         {
@@ -570,7 +807,8 @@
                         this.ConcreteLinearGauge.Orientation = (ScaleOrientation)ScaleOrientation.ValueOf((int)element.Orientation);
                     break;
                 case "RangeBrushes":
-                        // A change fires when the RangeBrushes property is assigned. The whole
+                        // Reached when the RangeBrushes property is assigned, and through its
+                        // BrushWatcher when the collection or one of its brushes changes. The whole
                         // collection is converted again and replaces the native one.
                         this.ConcreteLinearGauge.RangeBrushes = element.RangeBrushes.ConvertBrushCollection();
                     break;
@@ -667,7 +905,8 @@
                 case "TickBrush":
                         // Brush properties are converted with ConvertBrush on every change. The
                         // native view receives a new converted brush, not a shared reference to
-                        // the Forms brush.
+                        // the Forms brush, so a change inside the Forms brush only shows because
+                        // its BrushWatcher leads back here.
                         this.ConcreteLinearGauge.TickBrush = element.TickBrush.ConvertBrush();
                     break;
                 case "FontBrush":
